On the emergency plan's funding gap page, typing a credit-card cash-advance amount overwrites the loan in the plan and replaces the displayed gap at once. After trying a few amounts, the user can no longer see which loan and gap the page opened with, and has to remember the old amount to get back to it.

Keep the loan and gap from the last page refresh on view beside the current ones, and let the user return to that loan in one click, with plan, input box and gap all following. Entry, validation and the existing rows stay as they are.

The page is meant for trying out a loan amount, but it only supports moving forward. calLoan_EditValueChanged runs VerifyLoanValue, assigns calLoan.ValueOfDouble straight to objEmergencyPlan.LoanValue, and writes the new Gap into label18. There is no confirm step: an accepted amount is in the plan as soon as the handler has run, and both the previous loan and the previous gap are gone from the screen.

That hurts because the question a user brings here is a comparison: how much does borrowing this amount help? With only one gap figure on view, the answer depends on remembering the other one. If the user decides against borrowing more, the old loan has to be typed again from memory. Nothing in RefreshGapInfo keeps it either; it passes LoanValue to the input box and moves on.

So I need a baseline, and the natural moment to take it is RefreshGapInfo, where the plan's figures are loaded into the page. I read LoanValue and Gap there into originalLoan and originalGap, show them in two new rows, dtlblOriginalLoan and dtlblOriginalGap, and add a link, lnkRestoreLoan, which puts the loan back.

An obvious alternative is to remember the value just before each change, as a one-step undo. I don't think that works with this handler. It probably fires on each keystroke, so typing 8000 could pass through 8, 80 and 800, and the "previous" amount would be 800, which nobody ever meant. The loan present at the last refresh is a figure the user recognises, and it stays put while they experiment.

Another route is to hold the typed amount back and write it to the plan only on confirmation. That would give a clean cancel, but it changes when the plan receives the loan, and other pages probably read it from the same object. Keeping the immediate write and adding a way back is the smaller change in behaviour, and the handler's acceptance rule is untouched.

I also considered showing the difference as an increase or decrease instead of the old gap. That would need me to know the sign convention of Gap, which belongs to the plan class. Showing the earlier figure itself avoids any assumption: the two gap rows use the same formatting and the reader compares like with like.

The order inside RefreshGapInfo matters. calLoan.SetValue may raise EditValueChanged, and the handler then writes ValueOfDouble back into the plan. If the input box rounds, that write could alter the stored loan slightly. Taking the baseline before SetValue means it holds what the plan held on arrival, not what the input box made of it.

The same concern decides the order in lnkRestoreLoan_LinkClicked. SetValue goes first, so the input box shows the old loan, and then originalLoan is assigned to the plan directly. If SetValue raises the event, the direct assignment settles the exact amount afterwards; if it does not, the assignment is what does the work. Either way the gap is read last. Three spots now need that label written, so I put the line into ShowGap and call it from each of them.

Take a plan that arrives with a loan of 3000 and a gap of 12000, and suppose Gap falls by exactly what is borrowed, which is my assumption for the example. The user enters 8000. Under the present lines LoanValue becomes 8000, label18 shows 7000, and neither 3000 nor 12000 appears anywhere. Under the new lines label18 still shows 7000, while the two extra rows keep 3000 and 12000. Clicking the link sets the input box and LoanValue to 3000 again, and label18 returns to 12000.

Now let the user follow 8000 with -500. Negative amounts fail verification, so the handler returns early: the plan keeps 8000 and the gap row stays at 7000 while the box reads -500. That holds before and after this change. The link is useful here too, since it replaces the rejected text with 3000 and brings plan and gap back with it. For that reason I don't disable the link when the plan's loan equals the baseline: a rejected entry on a fresh page leaves exactly that situation, with an input box still in need of resetting.

One thing I leave alone is the error mark set on calLoan for a rejected amount. Whether it disappears once a good value arrives is up to the control library, and restoring should behave just as typing a valid amount does. That still has to be checked by hand, but it is no reason to treat the link specially.

The restore handler uses objEmergencyPlan, so a click before any refresh would fail. The link therefore starts with Enabled set to false, and RefreshGapInfo turns it on once the baseline exists. Until then the two new rows have empty content, like a page with nothing loaded. The form keeps a single usrPlanGap instance and calls RefreshGapInfo on it, so each such call takes a new baseline. That is what I want, because other inputs to the gap may have changed in between and an older gap would no longer be comparable. It also means that leaving and returning probably makes the last accepted loan the new starting point, which is why the task speaks of the last refresh.

The rest is ordinary control plumbing: fields, construction, adding to ucPanel1, layout settings and disposal in the same pattern as the existing controls. The rows sit at heights 208 and 232, with the link on its own line at 256, so a long amount can't run underneath it. Its TabIndex is 91, one above label2's 90 as far as tab order is concerned, so keyboard users should reach it after the input box; I would confirm that on the running page. The link is the plain Windows Forms LinkLabel, which needs no new reference.

A test should pin down the round trip: refresh with a known loan, enter a different valid amount, check that the plan takes it while both baseline rows stay fixed, then restore and check plan, input box and gap. A second case should enter a negative amount before restoring. A third should use a loan with more than two decimals and confirm that LoanValue comes back exactly, since that is what the order of statements protects. A last one should refresh twice with a changed loan in between and expect the later loan as the baseline.

@@ -42,6 +42,16 @@
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label3;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label2;
         private BRALEMEX.QUARINIA.ControlLibrary.CalcEdit calLoan;
+        private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblOriginalLoan;
+        private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblOriginalGap;
+        private System.Windows.Forms.LinkLabel lnkRestoreLoan;
+
+        /// <summary>
+        /// Loan and gap the plan held at the last RefreshGapInfo call; edits to calLoan leave
+        /// them alone.
+        /// </summary>
+        private double originalLoan;//调整前预借现金额度
+        private double originalGap;//调整前资金缺口
 
         #region 构造函数
         public usrPlanGap()
@@ -66,7 +76,14 @@
             // followed by %.
             dtlblRate.Content = Format.ToNumber(objEmergencyPlan.YieldRate * 100) + "%";
             dtlblSaveEndCashFuture.Content = Format.ToNumber(objEmergencyPlan.FutureCash) + "元";
-            label18.Content = Format.ToNumber(objEmergencyPlan.Gap) + "元";
+            ShowGap();
+            // Taken before the SetValue call below, which may raise EditValueChanged and write
+            // the editor's value back into the plan.
+            originalLoan = objEmergencyPlan.LoanValue;
+            originalGap = objEmergencyPlan.Gap;
+            dtlblOriginalLoan.Content = Format.ToNumber(originalLoan) + "元";
+            dtlblOriginalGap.Content = Format.ToNumber(originalGap) + "元";
+            lnkRestoreLoan.Enabled = true;
             // Loads the stored loan into the editor so it matches the gap shown above.
             calLoan.SetValue(objEmergencyPlan.LoanValue);
         }
@@ -83,6 +100,27 @@
             objEmergencyPlan.LoanValue = calLoan.ValueOfDouble;
             // Gap is read again after LoanValue is assigned, so the label shows whatever Gap
             // yields with the new loan.
+            ShowGap();
+        }
+
+        /// <summary>
+        /// Puts the loan from the last RefreshGapInfo call back into the editor and the plan. The
+        /// link is disabled until that call, so objEmergencyPlan is set here.
+        /// </summary>
+        private void lnkRestoreLoan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            calLoan.SetValue(originalLoan);
+            // Assigned after SetValue so the plan gets the exact amount back, whether or not
+            // SetValue raises EditValueChanged or the editor rounds the value.
+            objEmergencyPlan.LoanValue = originalLoan;
+            ShowGap();
+        }
+
+        /// <summary>
+        /// Writes the plan's current gap into label18.
+        /// </summary>
+        private void ShowGap()
+        {
             label18.Content = Format.ToNumber(objEmergencyPlan.Gap) + "元";
         }
 
@@ -161,6 +199,21 @@
             {
                 label2.Dispose();
                 label2 = null;
+            }
+            if (dtlblOriginalLoan != null)
+            {
+                dtlblOriginalLoan.Dispose();
+                dtlblOriginalLoan = null;
+            }
+            if (dtlblOriginalGap != null)
+            {
+                dtlblOriginalGap.Dispose();
+                dtlblOriginalGap = null;
+            }
+            if (lnkRestoreLoan != null)
+            {
+                lnkRestoreLoan.Dispose();
+                lnkRestoreLoan = null;
             }
             if (calLoan != null)
             {
@@ -190,6 +243,9 @@
             this.label31 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.dtlblSaveEndCashFuture = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.label18 = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblOriginalLoan = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblOriginalGap = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.lnkRestoreLoan = new System.Windows.Forms.LinkLabel();
             this.dtlblRate = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.dtlblCurrentCash = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.label3 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
@@ -214,6 +270,9 @@
             this.ucPanel1.Controls.Add(this.label31);
             this.ucPanel1.Controls.Add(this.dtlblSaveEndCashFuture);
             this.ucPanel1.Controls.Add(this.label18);
+            this.ucPanel1.Controls.Add(this.dtlblOriginalLoan);
+            this.ucPanel1.Controls.Add(this.dtlblOriginalGap);
+            this.ucPanel1.Controls.Add(this.lnkRestoreLoan);
             this.ucPanel1.Controls.Add(this.dtlblRate);
             this.ucPanel1.Controls.Add(this.dtlblCurrentCash);
             this.ucPanel1.IconPosX = 10;
@@ -362,6 +421,57 @@
             this.label18.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label18.TitleMinWidth = 100F;
             // 
+            // dtlblOriginalLoan
+            // 
+            this.dtlblOriginalLoan.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblOriginalLoan.Content = "";
+            this.dtlblOriginalLoan.ContentColor = System.Drawing.Color.Black;
+            this.dtlblOriginalLoan.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblOriginalLoan.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.Normal;
+            this.dtlblOriginalLoan.ForeColor = System.Drawing.Color.Black;
+            this.dtlblOriginalLoan.Location = new System.Drawing.Point(24, 208);
+            this.dtlblOriginalLoan.MinSpace = 20F;
+            this.dtlblOriginalLoan.Name = "dtlblOriginalLoan";
+            this.dtlblOriginalLoan.Size = new System.Drawing.Size(550, 20);
+            this.dtlblOriginalLoan.TabIndex = 88;
+            this.dtlblOriginalLoan.Text = "detailLabel1";
+            this.dtlblOriginalLoan.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.SingleLine;
+            this.dtlblOriginalLoan.Title = "调整前预借现金额度为：";
+            this.dtlblOriginalLoan.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblOriginalLoan.TitleMinWidth = 100F;
+            // 
+            // dtlblOriginalGap
+            // 
+            this.dtlblOriginalGap.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblOriginalGap.Content = "";
+            this.dtlblOriginalGap.ContentColor = System.Drawing.Color.Black;
+            this.dtlblOriginalGap.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblOriginalGap.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.Normal;
+            this.dtlblOriginalGap.ForeColor = System.Drawing.Color.Black;
+            this.dtlblOriginalGap.Location = new System.Drawing.Point(24, 232);
+            this.dtlblOriginalGap.MinSpace = 20F;
+            this.dtlblOriginalGap.Name = "dtlblOriginalGap";
+            this.dtlblOriginalGap.Size = new System.Drawing.Size(550, 20);
+            this.dtlblOriginalGap.TabIndex = 88;
+            this.dtlblOriginalGap.Text = "detailLabel1";
+            this.dtlblOriginalGap.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.SingleLine;
+            this.dtlblOriginalGap.Title = "调整前资金缺口为：";
+            this.dtlblOriginalGap.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblOriginalGap.TitleMinWidth = 100F;
+            // 
+            // lnkRestoreLoan
+            // 
+            this.lnkRestoreLoan.BackColor = System.Drawing.Color.Transparent;
+            this.lnkRestoreLoan.Enabled = false;
+            this.lnkRestoreLoan.Location = new System.Drawing.Point(445, 256);
+            this.lnkRestoreLoan.Name = "lnkRestoreLoan";
+            this.lnkRestoreLoan.Size = new System.Drawing.Size(128, 17);
+            this.lnkRestoreLoan.TabIndex = 91;
+            this.lnkRestoreLoan.TabStop = true;
+            this.lnkRestoreLoan.Text = "恢复调整前额度";
+            this.lnkRestoreLoan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkRestoreLoan.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestoreLoan_LinkClicked);
+            // 
             // dtlblRate
             // 
             this.dtlblRate.BackColor = System.Drawing.Color.Transparent;
